Constraining a point onto a navmesh face can leave it exactly on an edge or at a vertex. The escape check counts any point on an edge as having left the face, so a freshly constrained position can read as outside at once. Callers need a way to ask for a point kept a small distance inside the face, while existing calls behave exactly as today.

Today `Constrain` builds a three-bit mask from the edge tests, using `<= 0` against each `Tangents[i]`. It then returns a vertex, a clamped point on one edge, the input itself, or the centroid when all three bits are set. Every outcome except the interior one and the centroid lies exactly on the boundary. `Escaped` tests `Vector3.Dot(targetRelativePosition, Tangents[i]) <= 0`, so a point sitting on edge i counts as having crossed it. The result is that a vertex or edge position `Constrain` hands back from outside the face is, by `Escaped`'s rule, still outside. The navmesh code probably uses `Constrain(ProjectOnto(world))` to place things on the mesh, and the physics code runs `Escaped` on the actor's translation. Snapping and escaping therefore disagree about where the boundary is.

I want an optional margin on `Constrain`. With a margin of zero, which is the default, the behaviour is unchanged. With a positive margin, a point that was not strictly inside is first snapped as before. Then it is moved toward the centroid by up to the margin, and never past it. I pick the centroid over insetting each edge plane because an inset triangle needs new corner points that change with the angles. The inset also collapses for thin faces. Moving toward the centroid is simple and always lands strictly inside. The start is in the closed triangle and the centroid is strictly inside, so any blend that gives the centroid positive weight has a positive dot product with every tangent. The cost is that the distance to the nearest edge can come out below the margin on sharp corners. That is fine, because the goal is to avoid landing on the boundary, not to keep an exact clearance. A point already strictly inside every edge comes back untouched, so interior positions do not drift toward the middle.

The existing body moves into a private `ConstrainToFace`, and the new public `Constrain(Vector3 world, float margin = 0f)` wraps it. The centroid sum is pulled into a small `GetCentroid` helper so the fallback case and the nudge share it. `CacheFalloff` and the existing calls pass no margin and keep today's results. If the margin is at least the distance to the centroid, the centroid itself is returned. This also avoids dividing by a zero length when the snapped point is the centroid. A negative margin is treated like zero.

Take a=(0,0,0), b=(1,0,0), c=(0,1,0), where `Tangents[0]` is (0,1,0), and the input (0.5,-1,0). Only bit 0 is set, and the projection gives (0.5,0,0). `Escaped` would flag that point against edge 0 because its dot product is exactly 0. With margin 0.01, the centroid is (1/3,1/3,0). The offset to it is (-1/6,1/3,0) with length √5/6, about 0.3727. The result is about (0.4955,0.0089,0), which has a positive dot product with all three tangents. An input of (0.2,0.2,0) is strictly inside and comes back as (0.2,0.2,0) whatever the margin.

A test should pin down four things. Margin zero reproduces every current branch. A positive margin turns vertex, edge and all-outside results into points that `Inside` accepts and `Escaped` does not flag. Strictly interior inputs are returned unchanged. A margin larger than the distance to the centroid yields the centroid.

@@ -62,7 +62,29 @@
             return (world - (Normal * Vector3.Dot(Normal, world - Vertices[0].Location)));
         }
 
-        public Vector3 Constrain(Vector3 world) {
+        /// <summary>
+        /// Snaps world onto the face. When margin is positive and world is not strictly inside
+        /// every edge, the snapped point is then moved toward the centroid by up to margin, never
+        /// past it, so it lies strictly inside rather than on an edge or vertex.
+        /// </summary>
+        public Vector3 Constrain(Vector3 world, float margin = 0f) {
+            Vector3 constrained = ConstrainToFace(world);
+            if(margin <= 0f) return constrained;
+
+            bool strictlyInside = true;
+            for(int i = 0; i < 3; i++) {
+                if(Vector3.Dot(world - Vertices[i].Location, Tangents[i]) <= 0) strictlyInside = false;
+            }
+            if(strictlyInside) return constrained;
+
+            Vector3 toCentroid = GetCentroid() - constrained;
+            float length = toCentroid.Length();
+            if(length <= margin) return GetCentroid();
+
+            return constrained + toCentroid * (margin / length);
+        }
+
+        private Vector3 ConstrainToFace(Vector3 world) {
             byte outside = 0;
 
             if(Vector3.Dot(world - Vertices[0].Location, Tangents[0]) <= 0) outside |= (1 << 0);
@@ -90,6 +112,10 @@
             }
 
             // Reached only when all three bits are set; the centroid is returned.
+            return GetCentroid();
+        }
+
+        private Vector3 GetCentroid() {
             return ((Vertices[0].Location + Vertices[1].Location + Vertices[2].Location) / 3);
         }
 
